Make the architecture-text matching indifferent to how a family name is separated from its number or suffix. Today the spelling decides the profile: "RDNA-4" gets the RDNA 1 profile, "GCN5" gets the oldest GCN one, "Xe2 HPG" gets the Xe2-LPG one, and "Gen 9.5" or "Xe HPG" is not recognised at all. Joined, spaced, hyphenated and underscored spellings of these families should all give the same profile, since a wrong match shows wrong specs with full confidence. Text naming Adreno or Apple should keep its own profile even when it also carries a generation number. Spellings already matched correctly must not change.

KeyFromArchitecture gets the upper-cased architecture text and runs a ladder of substring checks, first hit wins. Codenames such as BATTLEMAGE or POLARIS are single words and suit that well. Families made of a name plus a number or suffix do not, because the keyword then has to spell out the separator, and each line has made its own choice about which separators it knows.

Those choices disagree. The RDNA lines accept a space or nothing, the GCN lines accept only a space, the Xe lines accept only a hyphen, and the GEN lines accept only the joined form. Nothing in the function says that is deliberate; it looks as if each keyword simply copies the one spelling its author had in mind.

What makes this a bug rather than a missed match is the catch-all under each group. "RDNA-4" contains neither "RDNA 4" nor "RDNA4", fails the 3.5, 3 and 2 tests the same way, and then hits the bare RDNA test, so it comes back as AMD-R1. "GCN5" slides past the two numbered tests to the bare GCN test and returns AMD-GCN. "Xe2 HPG" misses "XE2-HPG" and is taken by bare XE2 as INT-XE2LPG. Each answer is definite, and because a non-null key settles the matter, the name and device-ID tiers never get a chance to correct it.

The milder half is text that matches nothing. "Gen 9.5" and "Xe HPG" return null, so the later tiers decide. That often ends well, but it throws away the most direct evidence available and leaves the result to depend on the commercial name or the device ID.

The obvious shortcut is to strip every space, hyphen and underscore from the text once and compare against compact keywords. I reject it because joining unrelated words invents matches. "XE-LP GRAPHICS" would become "XELPGRAPHICS", which contains "XELPG", so a text that correctly gives INT-XELP today would turn into INT-XELPG. Likewise "NVIDIA DATA" would become "NVIDIADATA", which contains "ADA". Adding a further Contains alternative per spelling avoids that, but it multiplies the conditions and leaves the same hole for the next separator.

So the tolerance belongs only at the seam between family and part. A small helper, HasFamily, finds the family name, skips any run of whitespace, hyphens or underscores directly after it, and asks whether the part starts right there. Nothing else in the text is altered. If the first occurrence of the family is not followed by the part, it goes on to the next one, so a text that mentions a family twice is still read fully. An occurrence at the very end is safe too: the ordinal comparison starts at the string's length and simply reports a difference.

With that, "RDNA-4" finds RDNA, skips the hyphen, sees "4" and returns AMD-R4. "Xe2 HPG" arrives as "XE2 HPG", matches family XE2 with part HPG and returns INT-XE2HPG before bare XE2 is tried. "XE-LP GRAPHICS" still gives INT-XELP, because after XE and the hyphen the text reads "LP GRAPHICS", which starts with "LP" but not with "LPG".

The order inside each group still matters for the same reason as before. "3.5" starts with "3", "9.5" with "9", "7.5" with "7", and "LPG" with "LP", so the longer part stays first. The summary above the function describes every test as a substring check, which stops being accurate, so it needs to explain the two kinds of test and keep the warning about order.

I leave the digit in XE2 and XE3 attached to the family name instead of treating it as a part. There it belongs to the name itself, and a number standing apart after a bare "Xe" could just as well be a unit count, as in "Xe 32 EU". Reading that as XE3 would create exactly the kind of confident wrong answer I am removing. Only the HPG suffix after XE2 gets the tolerant treatment.

Tolerating a space after GEN has one side effect to handle. Today "Adreno Gen 7" misses "GEN7" and reaches the ADRENO test at the bottom, giving QC-ADRENO, while "Adreno Gen7" is caught by the GEN7 line and comes back as INT-GEN7. Left in place, the new GEN tests would pull the spaced spelling into the wrong profile as well. Moving the ADRENO and APPLE tests above the Xe and GEN group protects the first case and repairs the second. Those two are explicit names, so they are stronger evidence than a bare generation number.

Everything matched correctly by the present keywords keeps its key, because each old spelling is one of the forms the helper accepts. The program's own spec records use texts such as "GCN 4 (Polaris)", "Xe-LP (Gen12.2)" and "Xe-LPG+", and these still resolve to AMD-GCN4, INT-XELP and INT-XELPG. The signature of KeyFromArchitecture stays as it is, so its caller needs no attention.

A test should pin the spelling matrix: for each numbered or suffixed family, the joined, spaced, hyphenated and underscored forms give one and the same key. It should also hold the near misses, namely "RDNA-3.5" against "RDNA-3", "Gen 9.5" against "Gen 9", "Xe LP Graphics" staying INT-XELP, and plain "RDNA" and "GCN" still landing on AMD-R1 and AMD-GCN. Finally, "Adreno Gen 7" and "Adreno Gen7" should both give QC-ADRENO, since that pair guards the new order.

@@ -237,9 +237,30 @@
     };
 
     /// <summary>
+    /// True when family is followed by part, either directly or after any run of whitespace,
+    /// hyphens or underscores, so "RDNA4", "RDNA 4" and "RDNA-4" all count as RDNA + 4. Only the
+    /// separators between the two are skipped: "XE-LP GRAPHICS" does not count as XE + LPG.
+    /// Both arguments must be upper case, like arch itself.
+    /// </summary>
+    private static bool HasFamily(string arch, string family, string part)
+    {
+        int at = arch.IndexOf(family, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int i = at + family.Length;
+            while (i < arch.Length && (char.IsWhiteSpace(arch[i]) || arch[i] is '-' or '_')) i++;
+            if (string.CompareOrdinal(arch, i, part, 0, part.Length) == 0) return true;
+            // The family may be named again further on, this time with the part after it.
+            at = arch.IndexOf(family, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only the upper-cased architecture text decides, except for the Turing split, which also
-    /// reads the normalized name. Each test is a substring check that returns on the first hit, so
-    /// a longer keyword must stay above any shorter keyword it contains.
+    /// reads the normalized name. Codenames are plain substring checks; a family with a number or
+    /// suffix goes through HasFamily, so the separator between the two does not matter. The first
+    /// hit returns, so a longer keyword or part must stay above any shorter one it contains.
     /// </summary>
     private static string? KeyFromArchitecture(uint vendorId, string arch, string norm)
     {
@@ -261,37 +282,41 @@
         if (arch.Contains("VOLTA")) return "NV-VOLTA";
         if (arch.Contains("PASCAL")) return "NV-PAS";
         if (arch.Contains("MAXWELL")) return "NV-MAX";
-        if (arch.Contains("RDNA 4") || arch.Contains("RDNA4")) return "AMD-R4";
+        if (HasFamily(arch, "RDNA", "4")) return "AMD-R4";
         // RDNA 3.5 has to precede RDNA 3, because "RDNA 3.5" also contains "RDNA 3" and would
         // otherwise map to AMD-R3.
-        if (arch.Contains("RDNA 3.5") || arch.Contains("RDNA3.5")) return "AMD-R35";
-        if (arch.Contains("RDNA 3") || arch.Contains("RDNA3")) return "AMD-R3";
-        if (arch.Contains("RDNA 2") || arch.Contains("RDNA2")) return "AMD-R2";
+        if (HasFamily(arch, "RDNA", "3.5")) return "AMD-R35";
+        if (HasFamily(arch, "RDNA", "3")) return "AMD-R3";
+        if (HasFamily(arch, "RDNA", "2")) return "AMD-R2";
         // Any remaining RDNA text, such as plain "RDNA" or "RDNA 1", falls to AMD-R1.
         if (arch.Contains("RDNA")) return "AMD-R1";
         // Vega / GCN 5 and Polaris / GCN 4 sit above the bare GCN test, which then catches every
         // other text containing GCN.
-        if (arch.Contains("VEGA") || arch.Contains("GCN 5")) return "AMD-GCN5";
-        if (arch.Contains("POLARIS") || arch.Contains("GCN 4")) return "AMD-GCN4";
+        if (arch.Contains("VEGA") || HasFamily(arch, "GCN", "5")) return "AMD-GCN5";
+        if (arch.Contains("POLARIS") || HasFamily(arch, "GCN", "4")) return "AMD-GCN4";
         if (arch.Contains("GCN")) return "AMD-GCN";
+        // These two names sit above the Xe and GEN tests, because their text may carry a
+        // generation number of its own: "ADRENO GEN 7" must not end up as INT-GEN7.
+        if (arch.Contains("ADRENO")) return "QC-ADRENO";
+        if (arch.Contains("APPLE")) return "APPLE";
+        // The digit in XE2 and XE3 belongs to the name and must be attached; a number standing
+        // apart after a bare "XE" may be a unit count.
         if (arch.Contains("XE3")) return "INT-XE3";
         // XE2-HPG or BATTLEMAGE is tested before bare XE2, so any other Xe2 text becomes the Lunar
         // Lake profile.
-        if (arch.Contains("XE2-HPG") || arch.Contains("BATTLEMAGE")) return "INT-XE2HPG";
+        if (HasFamily(arch, "XE2", "HPG") || arch.Contains("BATTLEMAGE")) return "INT-XE2HPG";
         if (arch.Contains("XE2")) return "INT-XE2LPG";
-        if (arch.Contains("XE-HPG") || arch.Contains("ALCHEMIST")) return "INT-XEHPG";
+        if (HasFamily(arch, "XE", "HPG") || arch.Contains("ALCHEMIST")) return "INT-XEHPG";
         // XE-LPG must precede XE-LP, since "XE-LPG" contains "XE-LP".
-        if (arch.Contains("XE-LPG")) return "INT-XELPG";
-        if (arch.Contains("XE-LP") || arch.Contains("GEN12")) return "INT-XELP";
-        if (arch.Contains("GEN11")) return "INT-GEN11";
+        if (HasFamily(arch, "XE", "LPG")) return "INT-XELPG";
+        if (HasFamily(arch, "XE", "LP") || HasFamily(arch, "GEN", "12")) return "INT-XELP";
+        if (HasFamily(arch, "GEN", "11")) return "INT-GEN11";
         // GEN9.5 precedes GEN9, and GEN7.5 precedes GEN7, for the same containment reason.
-        if (arch.Contains("GEN9.5")) return "INT-GEN95";
-        if (arch.Contains("GEN9")) return "INT-GEN9";
-        if (arch.Contains("GEN8")) return "INT-GEN8";
-        if (arch.Contains("GEN7.5")) return "INT-GEN75";
-        if (arch.Contains("GEN7")) return "INT-GEN7";
-        if (arch.Contains("ADRENO")) return "QC-ADRENO";
-        if (arch.Contains("APPLE")) return "APPLE";
+        if (HasFamily(arch, "GEN", "9.5")) return "INT-GEN95";
+        if (HasFamily(arch, "GEN", "9")) return "INT-GEN9";
+        if (HasFamily(arch, "GEN", "8")) return "INT-GEN8";
+        if (HasFamily(arch, "GEN", "7.5")) return "INT-GEN75";
+        if (HasFamily(arch, "GEN", "7")) return "INT-GEN7";
         // Null lets DetectProfileKey move on to the name and device-ID tiers.
         return null;
     }
